The downloader task detail screen can only be saved or cancelled with the mouse. Pressing Ctrl+S or Escape does nothing. Keyboard users should be able to save with Ctrl+S and cancel with Escape, with the same checks and prompts the Save and Cancel buttons already apply.

Today the screen has two ways out, and both need a click. buttonSave_Click awaits SaveAsync and closes on success. buttonCancel_Click awaits PrepareCloseAsync, which asks about unsaved changes, and closes only if that returns true. The UserControl does not override any key handling. A form built around text boxes, combo boxes and a numeric field therefore makes the user leave the keyboard just to finish.

Inside the control, the cleanest hook is ProcessCmdKey. WinForms offers it to the focused control's parents before the form. The screen can claim Ctrl+S and Escape without the host form knowing which screen is active. For the action itself I call PerformClick on buttonSave and buttonCancel rather than copying their bodies. That keeps one path for each action, so validation, the unsaved-changes question, the write lock and CloseScreen stay exactly as the buttons already do them. PerformClick also does nothing when the button cannot be clicked, so a disabled or hidden button is never bypassed. Setting a form-level AcceptButton or CancelButton is the other obvious route. It would live outside this file, and Enter as accept would clash with typing in the plugin's settings control.

Escape has one edge case. When comboBoxDownloader or comboBoxResolution has its drop-down open, Escape should only close the list, not leave the screen. I skip the shortcut while either DroppedDown is true. Other keys fall through to base.ProcessCmdKey unchanged. A plugin settings control that handles these keys itself keeps them, because its controls are asked first. The class header comment gains one sentence about the shortcuts. A test should press Escape on an unchanged screen and expect the previous screen. It should also press Ctrl+S with an empty name and expect the invalid-input message while the detail screen stays current.

For example, if I open an existing task, change nothing and press Escape, nothing happens today. With the new override, IsDataChanged is false, PrepareCloseAsync treats the result as No and returns true, and CloseScreen switches back. If I clear the name and press Ctrl+S, ValidateData shows "Task's name can not be empty!" and the screen stays open. Today the keypress is simply ignored.

@@ -5,7 +5,8 @@
  * the combo box swaps in that plugin's settings control, which is tracked in _selectedPlugin.
  * SaveAsync validates the input, writes the edited entity under a write lock, sends a change
  * notification and starts the downloader, while the cancel path asks about unsaved changes before
- * CloseScreen returns to PreviousScreen.
+ * CloseScreen returns to PreviousScreen. Ctrl+S and Escape run the same paths as the Save and
+ * Cancel buttons.
  */
 using System.ComponentModel;
 using ZaldeTia.API;
@@ -365,6 +366,27 @@
         {
             if (await PrepareCloseAsync())
                 CloseScreen();
+        }
+
+        /// <summary>
+        /// Ctrl+S acts like the Save button and Escape like the Cancel button. Escape is left to an
+        /// open drop-down list, so that it only closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                buttonSave.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Escape && !comboBoxDownloader.DroppedDown && !comboBoxResolution.DroppedDown)
+            {
+                buttonCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
